Refreshing the selected controller can leave older data on screen. When two refreshes of the same controller overlap, whichever answer arrives last is kept, even if its request was started first. The same happens when the controller is selected again while a refresh is still loading: the earlier request's answer replaces the copy just selected. An answer should be kept only if nothing newer has taken its place: neither a later refresh that already answered nor a selection made after the request began. Pages should still get "CurrentControllerUpdated" after every completed refresh, as they do today.

RefreshController asks the cloud for the selected controller, waits, and then decides whether to keep the answer with a single test: does the loaded Guid equal the Guid of the controller selected now? That catches a switch to a different controller and a cleared selection. It says nothing about age, because two copies of one controller always have the same Guid. Any answer for the right controller is therefore accepted, no matter how long ago it was asked for.

Overlap is easy to get. The method is asynchronous and nothing in it prevents a second call while the first one waits, and the app itself starts a refresh without awaiting it. Say controller A is selected and two refreshes run. The second answers first with copy Y, and then the first answers with copy X, which was requested earlier. Under the present test both Guids equal A, so Y is stored and then X overwrites it. The pages are told the controller was updated and end up reading the older copy.

The second form of the fault goes through the SelectedController setter. Suppose a refresh of A is running, the user moves to B and comes back to A, and the setter receives copy Z. When the old answer X arrives, A is selected again, so the Guid test passes and X replaces Z. The summary on the method promises that a controller selected while it loads stays selected, and here that promise holds for the id but not for the data.

What is missing is an order, so I number the refreshes as they start and remember the highest number whose answer is no longer wanted. A refresh keeps its answer only if its own number is above that mark, and on keeping it moves the mark up to itself. In the first example the numbers are 1 and 2: Y arrives with 2 against a mark of 0 and is kept, the mark becomes 2, and X with 1 is dropped. If the answers arrive in order, 1 is kept, the mark becomes 1, and 2 is kept after it, as now.

A simpler idea is to count every assignment and drop an answer whenever the count has moved since its request started. That fails in the ordinary case: when refresh 1 answers first, its own assignment would make refresh 2 look outdated, and the newest data would be thrown away. So a selection from outside and the storing of a refreshed copy have to be told apart. The public setter moves the mark to the last started number, which outdates everything still running, while the refresh stores through a small private method that leaves later requests valid. Both still write the Guid to Preferences in the same way.

Ignoring a second call while one is loading would also avoid overlap, but the caller would then get data requested before whatever made it ask again. Numbering lets both requests run. It also copes with a failed request: if refresh 2 throws, the mark never moves for it, so the answer of refresh 1 can still be kept.

One consequence I accept is that assigning the same controller during a refresh now drops that refresh's answer, even if the assigned copy is itself older. The setter cannot know the age of what it is given, and the summary already favours the selection. I keep the Guid comparison and evaluate it first, so an answer for a different controller is refused as before. The message goes out whether or not the answer is kept, since pages may rely on it to finish their own updating. The counters are plain integers; I assume calls come from the UI thread, which is probably so but worth checking.

Tests should hold two loads open and complete them in reverse order, expecting the copy from the later request, then complete them in order and expect the same. Another should start a refresh of A, select B, select A again with a new copy and finish the load, expecting the new copy to remain. Each case should also count one message per completed refresh.

@@ -50,6 +50,15 @@
         private App _app;
         private Container _selectedController;
         /// <summary>
+        /// The number of the refresh started last; refreshes are numbered in the order they start.
+        /// </summary>
+        private int _lastStartedRefresh;
+        /// <summary>
+        /// The answers of refreshes up to this number are no longer wanted, because a later
+        /// refresh has answered or a controller was selected after they started.
+        /// </summary>
+        private int _lastOutdatedRefresh;
+        /// <summary>
         /// Built on the first read of Countries and reused afterwards.
         /// </summary>
         private ICollection<Country> _countries;
@@ -130,15 +139,16 @@
 
         /// <summary>
         /// Setting keeps the controller in memory and its Guid as text in Preferences, so
-        /// SelectedControllerId can answer after a restart before any controller is loaded.
+        /// SelectedControllerId can answer after a restart before any controller is loaded. It also
+        /// outdates the refreshes still running, so none of them replaces the controller set here.
         /// </summary>
         public Container SelectedController
         {
             get => _selectedController;
             set
             {
-                _selectedController = value;
-                Preferences.Set(SelectedControllerIdKey, value?.Guid.ToString());
+                _lastOutdatedRefresh = _lastStartedRefresh;
+                storeSelectedController(value);
             }
         }
 
@@ -370,7 +380,8 @@
 
         /// <summary>
         /// Loads the selected controller again from the cloud and tells the pages
-        /// ("CurrentControllerUpdated"); a controller selected while it loads stays selected.
+        /// ("CurrentControllerUpdated"); a controller selected while it loads stays selected, and
+        /// an answer that arrives after that of a later refresh is dropped.
         /// </summary>
         public async Task RefreshController()
         {
@@ -378,12 +389,16 @@
             if (_selectedController == null)
                 return;
 
+            var refresh = ++_lastStartedRefresh;
             var controller = await App.CloudApiClient.GetContainer(true, _selectedController.Guid);
-            // The selection may change while the request runs. The loaded controller replaces it
-            // only if the same controller is still selected; it is dropped when another controller
-            // was selected or the selection was cleared. The message is sent either way.
-            if (controller.Guid == _selectedController?.Guid)
-                SelectedController = controller;
+            // The selection may change while the request runs, and a later refresh may answer
+            // first. The loaded controller is kept only if the same controller is still selected
+            // and nothing has outdated this refresh. The message is sent either way.
+            if (controller.Guid == _selectedController?.Guid && refresh > _lastOutdatedRefresh)
+            {
+                _lastOutdatedRefresh = refresh;
+                storeSelectedController(controller);
+            }
             SendMessage(this, "CurrentControllerUpdated");
         }
 
@@ -443,6 +458,16 @@
         private ControllerResponse selectedControllerResponse =>
             _selectedController == null ? null : Controllers?.FirstOrDefault(c => c.Id == _selectedController.Guid);
 
+        /// <summary>
+        /// Keeps the controller in memory and its Guid in Preferences. Unlike the setter of
+        /// SelectedController it outdates no refresh, so a later one still running can be kept.
+        /// </summary>
+        private void storeSelectedController(Container controller)
+        {
+            _selectedController = controller;
+            Preferences.Set(SelectedControllerIdKey, controller?.Guid.ToString());
+        }
+
         private static Guid? getGuid(string key)
         {
             // Null both when the key is missing and when its text does not parse as a Guid.
